The Make History tests check the round crop by looking at only two pixels of the selfie and never look at what a plain photo taken with the photo button writes. Beyond that they only ever handle a single photo and a single balloon. So nothing guards the photo browser's grid and selection when there are several photos. Nothing guards that a second saved balloon keeps the first. Nothing guards that a Facebook share after logging in posts straight away and writes the photo again. These cases need coverage, with a fuller check of the crop.

Two tests handle a freshly taken photo. The selfie test loads the one BalloonSelfie_ file into a Texture2D and checks that it is 310 wide. It checks that pixel (0, 0) has alpha 0 and that pixel (155, 155) has alpha 1. The slider test takes a photo through MakeHistoryUI TakePhoto and checks only that exactly one photo file exists. It also checks that the creation panel is shown and that the balloon material's texture is 310 wide. Neither test looks at the height. The photo button's output is never checked for a round crop, so a photo taken that way could be square and uncropped and still pass.

Two pixels are also a thin check of a circle. A crop that clears only the lower-left corner, or one that is a triangle, passes the selfie test. The comment already states the geometry: radius 155 centred at (155, 155) in a 310-pixel square. From that, all four corners lie outside the circle. Corner (309, 309) is about 218 pixels from the centre, and the same holds for (309, 0) and (0, 309). A point 145 pixels from the centre along either axis lies inside: (10, 155), (300, 155), (155, 10) and (155, 300). I want all nine points checked, plus height 310. Today a texture 310 wide and 200 high with a clear lower-left corner passes. With the fuller check it fails on the height.

Writing these nine checks twice would be noise. So I move the loading into one small helper that takes a path and returns the texture. I move the crop assertions into a second helper. The selfie test then calls both on Photos().Single(). That keeps the comment's point that Single also checks that exactly one photo was written. The slider test gets the same call right after its Assert.Single. The comment about LoadImage replacing the 2×2 size goes with the code into the helper. The circle comment is reworded there so that it describes every point being checked. Both tests also gain a check that the balloon texture is 310 high. The width was already checked, so the square is now pinned on the material as well.

The photo browser test works with exactly one photo. It shows that a selected cell has its Outline enabled and that selectedPhotoFilePath matches the only file. It shows that showing the browser again leaves one grid cell. With one photo none of this tells me how the browser behaves when there is a choice. So I add a test that takes two photos and goes back from the creation panel each time. It expects two files and two grid cells. It selects Grid#0 and then Grid#1. After the second tap, Grid#1's outline must be on and Grid#0's off, so only one cell is highlighted at a time. The selected path must change to the other file. It then starts balloon creation and shows the browser again, and expects two cells, not four. That is the several-photo form of the existing "one cell for the one photo" check.

Two details of that test need care. I do not know the order the grid lists files in, so I do not compare a cell to a fixed element of Photos(). I check that each selected path is one of the two files and that the two differ. The file names are probably built from the time of capture, so two photos taken within the same second could share a name. I wait a full second between the two captures so that a name clash cannot make the file count look wrong. The earlier test already ran TakePhoto, then GoBack, then showed the browser, so that order is known to drive the panels.

The balloon test saves one balloon and checks that MY_BALLOONS equals its id. That says nothing about a second save. A saving routine that overwrote the list each time would pass. I add a test that takes a photo and saves a balloon. It then shows the creation panel again with the same photo path, the same way the existing test passes a path to Show, and saves again. DataStorage.MyBalloonData must then hold two balloons with different ids, and the panel must be hidden. I do not know how the stored string joins several ids, and I must not pin a stored format. So I only require that both ids appear somewhere in the MY_BALLOONS string. The existing exact check for the one-balloon case stays as it is.

For example, under the present tests, a save that writes only the newest id passes. After two saves the preference would hold just the second id. Under the new test, the check that the first id appears in that string fails.

The share test covers the first Facebook tap, which only logs in and keeps the panel. It covers the second tap, which posts and writes FacebookPhoto.png matching the photo's bytes. It never shows what happens when the panel is opened again while already logged in. By the comment's own description, a share after login should post on the first tap. I add that case after the existing Facebook checks. I delete FacebookPhoto.png, show the panel again with the same photo and tap ShareToFacebook once. Then I expect the user to still be logged in, the file to be written again with the photo's bytes, and the panel to close. Deleting the file first matters. Without it, the byte comparison would pass on the file left by the earlier post even if the new share wrote nothing.

I put that case before the Twitter step rather than after it. That keeps the Twitter check exactly as it is and does not depend on whether sharing to Twitter touches the Facebook login. The Twitter step still starts by showing the panel, so it is unaffected by the panel having closed.

Everything new uses what the file already calls. That means Run with tap and wait commands, Shown, Get<Outline> and Get<PhotoBrowserPanel>, Program.Find on Grid, Photos, DataStorage.MyBalloonData, PlayerPrefs.GetString, File and Path, and xUnit asserts. The two-argument string Assert.Contains and the collection Assert.Contains are both part of xUnit. Select and ToArray come from System.Linq, which is already imported. No new import is needed.

No existing check is loosened. The selfie test still asserts width 310, a clear (0, 0) and an opaque centre, now through the helper, with more points around them. Its panel assertions and the balloon width stay. The slider, browser, balloon and share tests keep every line they had, and only gain assertions or sit next to new tests. The constructor still switches to mode 2 for every test, and each new test relies on that like the others.

A few things are inferred rather than known. These are that the grid cells are named Grid#0 and Grid#1 for two photos, and that a second Select turns the first outline off. They also include that SaveBalloon works after Show with an existing path, and that a logged-in share posts on one tap. All of these describe behaviour the panels should have. If any of them fails, that points at the code under test rather than at the tests.

@@ -29,6 +29,33 @@
         return ((Material)Scenes.Assets["BalloonMaterial"]).mainTexture;
     }
 
+    private static Texture2D LoadPhoto(string path)
+    {
+        // LoadImage replaces the 2×2 size with the file's own.
+        var photo = new Texture2D(2, 2);
+        photo.LoadImage(File.ReadAllBytes(path));
+        return photo;
+    }
+
+    private static void AssertRoundCrop(Texture2D crop)
+    {
+        Assert.Equal(310, crop.width);
+        Assert.Equal(310, crop.height);
+        // The circle has radius 155 and is centred at (155, 155) in the 310-pixel square, so all
+        // four corners lie outside it and are clear.
+        Assert.Equal(0f, crop.GetPixel(0, 0).a);
+        Assert.Equal(0f, crop.GetPixel(309, 0).a);
+        Assert.Equal(0f, crop.GetPixel(0, 309).a);
+        Assert.Equal(0f, crop.GetPixel(309, 309).a);
+        // The centre and the points 145 pixels from it along each axis lie inside, so they are
+        // opaque.
+        Assert.Equal(1f, crop.GetPixel(155, 155).a);
+        Assert.Equal(1f, crop.GetPixel(10, 155).a);
+        Assert.Equal(1f, crop.GetPixel(300, 155).a);
+        Assert.Equal(1f, crop.GetPixel(155, 10).a);
+        Assert.Equal(1f, crop.GetPixel(155, 300).a);
+    }
+
     [Fact]
     public void BalloonModeSelectLeadsToSelfieOrBrowser()
     {
@@ -48,18 +75,12 @@
         Assert.False(Shown("SelfieButton"));
         // The first TakeSelfie only hides the selfie button; the second takes the picture.
         Run("tap SelfieInterfacePanel TakeSelfie", "wait 0.5");
-        // LoadImage replaces the 2×2 size with the file's own, and Single also checks that exactly
-        // one photo was written.
-        var crop = new Texture2D(2, 2);
-        crop.LoadImage(File.ReadAllBytes(Photos().Single()));
-        Assert.Equal(310, crop.width);
-        // Round crop check: corner (0, 0) lies outside the circle of radius 155 centred at (155,
-        // 155) in the 310-pixel square, so it is clear, while the centre is opaque.
-        Assert.Equal(0f, crop.GetPixel(0, 0).a);
-        Assert.Equal(1f, crop.GetPixel(155, 155).a);
+        // Single also checks that exactly one photo was written.
+        AssertRoundCrop(LoadPhoto(Photos().Single()));
         Assert.True(Shown("BalloonCreationPanel"));
         Assert.False(Shown("SelfieInterfacePanel"));
         Assert.Equal(310, BalloonTexture().width);
+        Assert.Equal(310, BalloonTexture().height);
     }
 
     [Fact]
@@ -77,8 +98,11 @@
 
         Run("tap MakeHistoryUI TakePhoto", "wait 0.5");
         Assert.Single(Photos());
+        // The photo button writes the same round crop as the selfie flow.
+        AssertRoundCrop(LoadPhoto(Photos().Single()));
         Assert.True(Shown("BalloonCreationPanel"));
         Assert.Equal(310, BalloonTexture().width);
+        Assert.Equal(310, BalloonTexture().height);
     }
 
     [Fact]
@@ -107,6 +131,34 @@
     }
 
     [Fact]
+    public void PhotoBrowserListsEveryPhotoAndKeepsOneSelection()
+    {
+        // The photos are taken a second apart so that the two files cannot share a name.
+        Run("tap MakeHistoryUI TakePhoto", "wait 0.5", "tap BalloonCreationPanel GoBack", "wait 1");
+        Run("tap MakeHistoryUI TakePhoto", "wait 0.5", "tap BalloonCreationPanel GoBack");
+        string[] photos = Photos();
+        Assert.Equal(2, photos.Length);
+        Run("tap PhotoBrowserPanel Show", "wait 0.1");
+        Assert.Equal(2, Program.Find("Grid").transform.childCount);
+
+        Run("tap Grid#0 Select");
+        string first = Get<PhotoBrowserPanel>("PhotoBrowserPanel").selectedPhotoFilePath;
+        Assert.Contains(first, photos);
+        // Selecting the second cell moves the outline and the selection to it, so only one cell
+        // is highlighted at a time.
+        Run("tap Grid#1 Select");
+        Assert.False(Get<Outline>("Grid#0").enabled);
+        Assert.True(Get<Outline>("Grid#1").enabled);
+        string second = Get<PhotoBrowserPanel>("PhotoBrowserPanel").selectedPhotoFilePath;
+        Assert.Contains(second, photos);
+        Assert.NotEqual(first, second);
+
+        // Showing the browser again must keep one cell per photo rather than add more.
+        Run("tap PhotoBrowserPanel StartBalloonCreation", "tap PhotoBrowserPanel Show", "wait 0.1");
+        Assert.Equal(2, Program.Find("Grid").transform.childCount);
+    }
+
+    [Fact]
     public void BalloonCreationLoadsAnExistingPhotoAndSavesTheBalloon()
     {
         Run("tap MakeHistoryUI TakePhoto", "wait 0.5");
@@ -121,6 +173,22 @@
         string id = DataStorage.MyBalloonData.Single().balloonId;
         // With one saved balloon, the MY_BALLOONS preference holds just its id.
         Assert.Equal(id, PlayerPrefs.GetString("MY_BALLOONS"));
+    }
+
+    [Fact]
+    public void SavingASecondBalloonKeepsTheFirst()
+    {
+        Run("tap MakeHistoryUI TakePhoto", "wait 0.5", "tap BalloonCreationPanel SaveBalloon");
+        string photo = Photos().Single();
+        Run("tap BalloonCreationPanel Show " + photo, "wait 0.1", "tap BalloonCreationPanel SaveBalloon");
+        Assert.False(Shown("BalloonCreationPanel"));
+        string[] ids = DataStorage.MyBalloonData.Select(balloon => balloon.balloonId).ToArray();
+        Assert.Equal(2, ids.Length);
+        Assert.NotEqual(ids[0], ids[1]);
+        // How MY_BALLOONS joins several ids is left open, but both ids must be kept in it.
+        string saved = PlayerPrefs.GetString("MY_BALLOONS");
+        Assert.Contains(ids[0], saved);
+        Assert.Contains(ids[1], saved);
     }
 
     [Fact]
@@ -139,6 +207,14 @@
         Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(Data, "FacebookPhoto.png")));
         Assert.False(Shown("SelfieSharePanel"));
 
+        // Once logged in, a share posts on the first tap: the photo is written again and the
+        // panel closes. The old file is removed so that only the new post can satisfy the check.
+        File.Delete(Path.Combine(Data, "FacebookPhoto.png"));
+        Run("tap SelfieSharePanel Show " + photo, "tap SelfieSharePanel ShareToFacebook");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(Data, "FacebookPhoto.png")));
+        Assert.False(Shown("SelfieSharePanel"));
+
         Run("tap SelfieSharePanel Show " + photo, "tap SelfieSharePanel ShareToTwitter");
         Assert.False(Shown("SelfieSharePanel"));
     }
